The reader toolbar layout tests claim that the layout round-trips and that missing defaults are appended in default order with default visibility. Only the first appended entry is checked and nothing is ever parsed back, so a broken order, a lost minus or a lossy round trip would go unnoticed.

The layout test makes two promises that it never checks. The header says the comma-separated layout must round-trip, but the test only serializes the default layout and compares it with a fixed string; it never feeds that string back into `ReaderCommandLayout.Parse`. The parse case says that every default missing from "-Reply, Bogus,999,Reply,Delete" is appended in default order with its default visibility. Yet after the two saved entries only `parsed[2]` (PopOut, visible) and the overall length are asserted. A repair step could shuffle the tail or reset the hidden defaults to visible, and the test would still pass.

I could spell out every appended entry as a `ReaderCommandLayoutEntry` with its index. That would take fourteen near-identical asserts. The file already pins the serialized form of the default layout, so I compare `Serialize(parsed)` with one expected string instead. Taking the default order and leaving out Reply and Delete, which the saved text already placed, the expected text is "-Reply,Delete,PopOut,EditorTheme,ReplyAll,Forward,Archive,Flag,ReadState,-ReaderView,-SaveAs,-Print,-ViewMessageSource,-Junk,-CreateTask,-CreateEvent". That is sixteen entries, matching the default length the test already asserts. The single string checks the order of the tail and the minus on each hidden default at once.

For the round trip I add two checks. `Parse(Serialize(CreateDefault()))` must equal `CreateDefault()`. The repaired layout must also survive `Parse(Serialize(parsed))` unchanged. The second check matters because the repaired layout starts with a hidden entry, and the leading minus has to be read back as hidden and not as an unknown name. The entries already compare by value, as the existing `Assert.Equal` calls on `ReaderCommandLayoutEntry` show, and arrays compare element by element, so both checks work without any helpers.

I keep the existing `parsed[2]` and length asserts because I am only adding checks. Today a parser that appended the tail correctly passes both the old and the new checks. A parser that appended Flag before Archive, or that made ReaderView visible, passes the old checks but fails the new serialized comparison.

@@ -20,6 +20,9 @@
         // The default layout lists visible commands first, then hidden ones with a minus.
         Assert.Equal("PopOut,EditorTheme,Reply,ReplyAll,Forward,Archive,Delete,Flag,ReadState,-ReaderView,-SaveAs,-Print,-ViewMessageSource,-Junk,-CreateTask,-CreateEvent",
             ReaderCommandLayout.Serialize(ReaderCommandLayout.CreateDefault()));
+        // Parsing the serialized default gives the default layout back.
+        Assert.Equal(ReaderCommandLayout.CreateDefault(),
+            ReaderCommandLayout.Parse(ReaderCommandLayout.Serialize(ReaderCommandLayout.CreateDefault())));
 
         // The minus hides Reply. The unknown name and the number are skipped, the repeated Reply
         // is ignored, and every default missing from the text is appended in default order with
@@ -30,6 +33,12 @@
         Assert.Equal(new ReaderCommandLayoutEntry(ReaderCommandAction.Delete, true), parsed[1]);
         Assert.Equal(ReaderCommandLayout.CreateDefault().Length, parsed.Length);
         Assert.Equal(new ReaderCommandLayoutEntry(ReaderCommandAction.PopOut, true), parsed[2]);
+        // After the two saved entries the remaining defaults follow in default order with their
+        // default visibility, so the hidden defaults keep their minus.
+        Assert.Equal("-Reply,Delete,PopOut,EditorTheme,ReplyAll,Forward,Archive,Flag,ReadState,-ReaderView,-SaveAs,-Print,-ViewMessageSource,-Junk,-CreateTask,-CreateEvent",
+            ReaderCommandLayout.Serialize(parsed));
+        // A repaired layout, including its leading hidden entry, survives a further round trip.
+        Assert.Equal(parsed, ReaderCommandLayout.Parse(ReaderCommandLayout.Serialize(parsed)));
         // Blank text gives the default layout.
         Assert.Equal(ReaderCommandLayout.CreateDefault(), ReaderCommandLayout.Parse(" "));
     }
